A JSON null array becomes an empty collection only at the outermost level. Once either converter takes over an array, its elements are read with the library's default serializer, so the caller's converters, contract resolver and other settings are dropped. A null array nested inside an element therefore still arrives as null, which is the very thing these converters should prevent. Elements of arrays and ordinary fillable collections should be read under the calling serializer's settings, at every depth, including its strictness settings. Collections that cannot be filled after creation, multidimensional arrays and non-array JSON should keep reading as they do today.

Both converters treat the null case themselves and then hand everything else to Json.NET. The generic one does `JArray.Load(reader).ToObject<List<T>>()`, the other does `JToken.Load(reader).ToObject(objectType)`. Neither call passes the `serializer` argument that `ReadJson` receives, so both fall back to a default serializer. From that point down, the caller's converters are gone, and with them the converter that was doing the work.

The smallest example is an `int[][]` read by the resolver-based converter from `[[1],null]`. Under the present lines the outer array matches, the token is converted by the default serializer, and the result is an array holding `{1}` and a null reference, assuming no global default settings say otherwise. What I want is `{1}` and an empty `int[]`. The same happens to an element object with a null array property: the property stays null because nothing below the first array knows about the converter.

The obvious repair is to pass `serializer` to `ToObject`. That does not work here, because the serializer would look up a converter for the same type, find this one again and recurse without end. Taking the converter out of a copied serializer stops the recursion but also loses the nested nulls, which is the whole point. `JsonSerializer.Populate` fits better: it fills an object that already exists without looking for a converter for that object, yet reads each element through the normal path. The converter is called again only for arrays further down, so each call works on a smaller piece of JSON.

I keep loading the array into a token first instead of populating straight from the incoming reader. Reading from a token is probably more forgiving than reading raw text, for instance with a fractional number aimed at an int, and I do not want to tighten what is accepted today. In the generic converter `JArray.Load` also keeps rejecting input that is not an array. The cost is that the token's own reader starts with default settings, so the shared `Fill` helper copies `Culture`, `DateFormatString` and `DateTimeZoneHandling` from the original reader. Without that, a string date inside an element could still be read under the wrong format.

For the generic converter the change is small: make a `List<T>`, fill it, and let the existing return line decide between the array and the list. I know that the program registers `NullArrayConverter<int>` among a serializer's converters. For that one, `[1,2]` gives a list or array of 1 and 2 before and after, and a null still takes the branch above that returns `new T[0]` or `new List<T>()`.

The resolver-based converter needs more care, since it accepts any type with an array contract. A one-dimensional array has a fixed length, so I gather the elements in a `List<>` of the element type and copy them into an array of the right size. For other collections I create the contract's `CreatedType`, the same type the null branch already instantiates, and fill it. A `HashSet<int>` or an `IList<int>` goes this way, and the runtime type should match what the default path builds.

Not everything can be filled. `ReadOnlyCollection<T>` has no parameterless constructor, and `Queue<T>` has one but does not implement `ICollection<T>`. `CanFill` checks for both the constructor and the interface, and whatever fails it falls through to the existing `token.ToObject(objectType)`. So do multidimensional arrays and tokens that are not a `JArray`, such as an object that wraps its values. Those cases keep today's limitation, including the lost settings, but they do not start failing. A type that passes both checks and still refuses `Add` would be a problem, though such a collection is probably not in use here.

Callers will notice more than the nested nulls. Settings such as `MissingMemberHandling.Error`, a custom error handler or a naming strategy now apply to array elements where they were silently skipped. That is the behaviour the settings ask for, but element JSON that slipped through before may now be rejected by a strict serializer. For int elements there is little for such settings to act on. The header comment should say which serializer reads the elements and that this depends on the collection being fillable.

Tests should pin the `[[1],null]` case for `int[][]` and for `List<List<int>>`, and an element class whose own array property is null, under both converters. A second custom converter acting on the element type would show that the caller's settings arrive. I would also cover `ReadOnlyCollection<int>`, `Queue<int>` and `int[,]` from non-null JSON, to prove that the fallback still returns what it does now.

@@ -2,9 +2,11 @@
  * Json.NET converters that turn a JSON null into an empty collection instead of a null reference.
  * The generic one handles only T[] and List<T>; the other handles whatever type its contract
  * resolver reports as an array contract. Both share a base that keeps the serializer from calling
- * them when writing.
+ * them when writing. Elements are read with the serializer that called the converter, so nested
+ * nulls are replaced too, wherever the collection can be filled after it has been created.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -30,7 +32,8 @@
                 return objectType.IsArray ? (object)new T[0] : new List<T>();
             }
 
-            var items = JArray.Load(reader).ToObject<List<T>>();
+            var items = new List<T>();
+            Fill(items, JArray.Load(reader), reader, serializer);
             return objectType.IsArray ? (object)items.ToArray() : items;
         }
     }
@@ -48,6 +51,14 @@
             return resolver?.ResolveContract(objectType) is JsonArrayContract;
         }
 
+        // Read-only collections lack the constructor; queues and stacks lack ICollection<T>.
+        private static bool CanFill(JsonArrayContract contract)
+        {
+            return contract.CollectionItemType != null
+                && contract.CreatedType.GetConstructor(Type.EmptyTypes) != null
+                && typeof(ICollection<>).MakeGenericType(contract.CollectionItemType).IsAssignableFrom(contract.CreatedType);
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -62,7 +73,30 @@
                 return Activator.CreateInstance(resolver.ResolveContract(objectType).CreatedType);
             }
 
-            return JToken.Load(reader).ToObject(objectType);
+            var token = JToken.Load(reader);
+            var array = token as JArray;
+            if (array != null && objectType.IsArray && objectType.GetArrayRank() == 1)
+            {
+                // An array has a fixed length, so its elements are gathered in a list first.
+                var elementType = objectType.GetElementType();
+                var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+                Fill(items, array, reader, serializer);
+
+                var result = Array.CreateInstance(elementType, items.Count);
+                items.CopyTo(result, 0);
+                return result;
+            }
+
+            var contract = resolver?.ResolveContract(objectType) as JsonArrayContract;
+            if (array != null && contract != null && CanFill(contract))
+            {
+                var collection = Activator.CreateInstance(contract.CreatedType);
+                Fill(collection, array, reader, serializer);
+                return collection;
+            }
+
+            // Whatever cannot be filled is left to the default serializer.
+            return token.ToObject(objectType);
         }
     }
 
@@ -74,6 +108,21 @@
         /// </summary>
         public override bool CanWrite { get; }
 
+        /// <summary>
+        /// Adds the elements of source to target, reading them with the calling serializer.
+        /// Populate looks up no converter for target itself, so this does not recurse endlessly.
+        /// </summary>
+        protected static void Fill(object target, JArray source, JsonReader reader, JsonSerializer serializer)
+        {
+            using (var items = source.CreateReader())
+            {
+                items.Culture = reader.Culture;
+                items.DateFormatString = reader.DateFormatString;
+                items.DateTimeZoneHandling = reader.DateTimeZoneHandling;
+                serializer.Populate(items, target);
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
 
